In the endurance result list, the page break setting has no effect on alternative-evaluation sections, while containers without entries still get a break and an appended competition report always adds another. With the setting on, every printed section should be followed by exactly one page break, so sections separate cleanly without blank pages.

The page break in generateEnduranceResultListBlocks sits inside the else branch, so only normal result lists reach it, and the comment there says outright that the evaluation branch never adds one. Someone who prints evaluations with options.PageBreak on gets them run together. The same check looks at nothing but the option, so a container without entries adds a break although it prints nothing. In printEnduranceResultList the report then adds its own break unconditionally, even directly after one that closes the last section.

I move the break behind the whole if/else, so both kinds of section pass through it, and add it only when blocks holds something and its last element is not an EmptyBlock. A second copy inside the evaluation branch would be smaller, but it would leave two rules to keep in step and would not help with empty containers. The report gets the same test on the last block. With the option off, the report still starts on a new page, because the last block is then a result block.

Take two evaluation sections E1 and E2 with the option on. Today the list is E1, E2; afterwards it is E1, break, E2, break. Take normal containers A, an empty one and C, with the report appended. Today that gives A, break, break, C, break, break, report, which probably prints blank pages; afterwards it gives A, break, C, break, report. If no section prints anything, the report comes first without a leading break.

The test relies on an EmptyBlock at the end always being a page break, not a spacer. Spacers are probably always followed by a table, but that has to be checked. Printings.PaymentAndResultLists.cs also calls generateEnduranceResultListBlocks, so its evaluation sections gain breaks as well when the option is on; whether it adds a break of its own afterwards still has to be checked. Tests should pin down the block order for both examples, and for the report with the option off.

@@ -371,8 +371,7 @@
                 }
                 else
                 {
-                    // Containers without entries add no blocks in this branch apart from the page
-                    // break below.
+                    // Containers without entries add no blocks in this branch.
                     if (entries != null && entries.Any())
                     {
                         // For a single class the class rank becomes the main rank, so appending a
@@ -514,12 +513,12 @@
                             }
                         }
                     }
-                    // In the normal branch the page break is added whenever enabled, including for
-                    // containers without entries. The evaluation branch never adds one here.
-                    if (options.PageBreak)
-                    {
-                        blocks.Add(new norririo.resources.Printing.EmptyBlock(BreakEnum.Page, 0));
-                    }
+                }
+                // Evaluation sections and normal result lists are both closed by a page break when
+                // enabled. A container that printed nothing adds no second break.
+                if (options.PageBreak && blocks.Count > 0 && !(blocks.Last() is EmptyBlock))
+                {
+                    blocks.Add(new norririo.resources.Printing.EmptyBlock(BreakEnum.Page, 0));
                 }
             }
             return blocks;
@@ -553,7 +552,11 @@
                 var competition = items?.FirstOrDefault()?.Round?.Event?.Competition;
                 if (competition != null)
                 {
-                    blocks.Add(new EmptyBlock(BreakEnum.Page, 0));
+                    // A page break that closes the last section already leads to a new page.
+                    if (blocks.Count > 0 && !(blocks.Last() is EmptyBlock))
+                    {
+                        blocks.Add(new EmptyBlock(BreakEnum.Page, 0));
+                    }
                     blocks.Add(new norririo.Printing.CompetitionReport.CompetitionReportBlock(competition, 0));
                 }
             }
